The helper that walks a test from the main menu to the character select clicks Play, the first theme, level 1 and Go, one after another, and never looks at what happens. If a screen does not open, for example because the intro is still running or a dialog covers the menu, the walk goes on clicking buttons that are not there. The test then fails later, at some unrelated assertion. The walk should stop at the first step whose button is missing and say which step that was, which button it wanted and which steps had already been taken. Successful walks must stay exactly as they are now.

Today ToCharacterSelect is a fixed run of eight Shell.Run calls. Each of the four clicks names a path under Anchor and is followed by a wait. The first three waits are "1" and the last uses the caller's wait argument. Every return value is dropped. Whatever the shell does with a click on a path that does not resolve (probably a line of output or nothing at all), the helper does not notice, and the next click is sent to a screen that never opened.

That matters because the walk is shared. Item, main menu and menu tests all reach the character select through it, and they assert on what they find there. If Play does nothing, for instance because the main menu intro has not finished, every later click misses too. The first failure is then an assertion about the character select, a HUD or a store, and it says nothing about the main menu. Whoever reads that failure has to replay the walk by hand to learn that it broke at step one.

The program already has a way to ask whether a path exists. Shell.Find returns null for a path that is not there, as the way-back tests assert with Assert.Null on a closed LevelMenu. So before each click I can check the button with Shell.Find and stop with an InvalidOperationException when it is missing. That exception type fits because the game is in the wrong state for the step; no argument of the helper is bad. I won't try to read the text that Shell.Run returns for a click. Its wording for a missing path is not something I should depend on, while a null from Shell.Find is an explicit, tested contract.

For the message to help, the walk has to know its steps by name. I move the four steps into a static table of pairs: a step name ("Play", "the first theme", "level 1", "Go") and the button path it clicks. The paths are exactly the strings the helper builds today from Anchor. ToCharacterSelect then loops over the table. For each row it checks, clicks, waits, and records the step as taken. The wait stays "1" for every step except the last, which uses the caller's wait, so timing is unchanged for callers that pass nothing and for any that pass another wait. Anchor is a const, so the static table can use it in its initialiser without any ordering concern.

I considered keeping the four explicit calls and putting a check in front of each. That repeats the message-building four times and leaves the step names as scattered literals. With one table, the names in the messages and the clicks all describe the same four steps and cannot drift apart. A small private function composes the message from the step, the button and the steps taken before it. It uses string.Join over the first count entries of the taken array, so nothing depends on testing for an empty string.

Two examples. If the theme list never opens, the old code clicks Play, waits, clicks a missing ThemeList(Clone)/Theme, waits, clicks a missing Level1, waits, clicks a missing GoButton, waits the caller's time, and returns normally. The new code clicks Play, waits 1, finds no ThemeList(Clone)/Theme and throws "The way to the character select stopped at the first theme: UI Root/Anchor/ThemeList(Clone)/Theme is not there after Play." If the main menu itself is missing, the message ends with "is not there before any step was taken.", and no click or wait runs at all.

When every button is present, the Shell.Run calls are the same: the same four click commands in the same order, the same four waits with the same values, and no exception. The items, menu and main menu tests that call ToCharacterSelect() with no argument get what they get today. The only new behaviour is on walks that were already broken, and there an early, named exception replaces a later, unrelated failure.

The check tests only presence. A button that exists but is hidden, or covered so the click does nothing, still passes the check. The next step then fails because its own button is missing, and the message names that next step with the earlier one listed as taken. I accept that: it points one step later than the cause but still inside the walk rather than in the test body. I leave out an active-state check because I would have to assume what Shell.Find returns beyond its transform.

A test should pin this down. Boot to the main menu without waiting out the intro, or click the coupon button first so a panel covers the menu, then call ToCharacterSelect. Assert that it throws InvalidOperationException whose message names the failing step and its path. A second case should walk the full way on a normal save and assert that LevelMenu(Clone) is gone afterwards, which shows the table still leads to the same place.

@@ -8,6 +8,15 @@
 public static class TestGame
 {
 	public const string Anchor = "UI Root/Anchor/";
+
+	/// <summary>The way from the main menu to the character select: what each step is called, and the button it clicks.</summary>
+	static readonly string[,] WayToCharacterSelect =
+	{
+		{ "Play", Anchor + "MainMenu(Clone)/Menu/PlayButton" },
+		{ "the first theme", Anchor + "ThemeList(Clone)/Theme" },
+		{ "level 1", Anchor + "LevelMenu(Clone)/LevelTable/Level1" },
+		{ "Go", Anchor + "LevelMenu(Clone)/GoButton" },
+	};
 
 	/// <summary>
 	/// Boots the host as its start does. The game's statics outlive a boot here, though not a real
@@ -44,17 +53,24 @@
 		return prefs;
 	}
 
-	/// <summary>From the main menu once its intro is over: Play, the first theme, its level 1, then Go (and a wait).</summary>
+	/// <summary>
+	/// From the main menu once its intro is over: Play, the first theme, its level 1, then Go (and a wait).
+	/// A button that is not there when its step comes stops the way with the step, its button and the steps taken.
+	/// </summary>
 	public static void ToCharacterSelect(string wait = "1")
 	{
-		Shell.Run("click " + Anchor + "MainMenu(Clone)/Menu/PlayButton");
-		Shell.Run("wait 1");
-		Shell.Run("click " + Anchor + "ThemeList(Clone)/Theme");
-		Shell.Run("wait 1");
-		Shell.Run("click " + Anchor + "LevelMenu(Clone)/LevelTable/Level1");
-		Shell.Run("wait 1");
-		Shell.Run("click " + Anchor + "LevelMenu(Clone)/GoButton");
-		Shell.Run("wait " + wait);
+		int steps = WayToCharacterSelect.GetLength(0);
+		string[] taken = new string[steps];
+		for (int i = 0; i < steps; i++)
+		{
+			string step = WayToCharacterSelect[i, 0];
+			string button = WayToCharacterSelect[i, 1];
+			if (Shell.Find(button) == null)
+				throw new InvalidOperationException(NotThere(step, button, taken, i));
+			Shell.Run("click " + button);
+			Shell.Run("wait " + (i == steps - 1 ? wait : "1"));
+			taken[i] = step;
+		}
 	}
 
 	/// <summary>Saved today: the day's login reward is taken.</summary>
@@ -73,4 +89,11 @@
 		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
+
+	/// <summary>Why the way to the character select stopped at a step: its button was not there.</summary>
+	static string NotThere(string step, string button, string[] taken, int count)
+	{
+		string after = count == 0 ? "before any step was taken" : "after " + string.Join(", ", taken, 0, count);
+		return "The way to the character select stopped at " + step + ": " + button + " is not there " + after + ".";
+	}
 }
